Saving new professions breaks down in two situations. Once id 998 is taken, Salvar hands out 999, an id its own search leaves out, and then hands out 999 again for every later profession, even when lower ids are free. And when an insert fails, the entity keeps the id it was given, so saving it again runs an update instead of an insert. New professions should always get a free id below 999, with a clear error when none is left, and a failed insert should leave the entity new. Ordinary numbering must not change.

Salvar decides between insert and update by looking at ProfissaoId. When it is zero, the code reads the highest profissaoid below 999, adds one, writes the sum into the entity and sends SqlInsert. Any other value goes to SqlUpdate. Both weaknesses come from how that id is chosen and from when it is written to the entity.

The first is at the top of the range. The query filters on profissaoid < 999, so 999 and above are clearly meant to stay out of the numbering, probably because 999 stands for something special. But nothing checks the sum. With 998 in the table the query returns 998 and the new id is 999, exactly the value the filter is there to avoid.

It gets worse on the following save. The row with 999 is invisible to the query, so the highest id below 999 is still 998 and the next new profession is offered 999 again. If profissaoid is the key of cnv_profissao, which is very likely, that insert is refused, and so is every later one. No number of retries gets past it, even if most of the lower ids are free.

The second weakness is the order of the assignment and the insert. The id goes into the entity first, and nothing takes it back if SalvarInterno throws. Say the highest id is 5: the entity gets 6, the insert fails, and the entity still says 6. If the caller fixes the cause and calls Salvar again, ProfissaoId is no longer zero, so the second call is an update on id 6.

At best that update finds no row and the profession is silently never stored. At worst it finds one. Two sessions can read the same highest id and both try 6; the loser's insert fails, and its retry then updates the row the winner has just written, replacing that description. The header says the update changes only the description, which is precisely the field that would be lost. So handing the id back on failure is more than tidiness.

For the numbering I want to keep highest-plus-one as the normal rule. With ids 1, 2, 5 and 999 it gives 6 today and must still give 6; moving straight to the lowest free id would give 3 and change the numbering for everyone. Only when the sum reaches 999 does the search need to look lower. On a table with every id from 1 to 998 except 40, the present lines give 999, while the new ones give 40.

Is filling a gap acceptable, given that other tables may hold old ids? I think so, because the present rule already recycles ids: delete the profession with the highest id below 999, when there is no gap just below it, and the next new one receives that same number. If other records still point at a deleted profession, that has to be prevented at deletion, probably by a foreign key, and the risk is not new. I will say so next to Excluir, since that is where someone would wonder about it.

To find the gap I considered a single SQL statement with a NOT EXISTS on the following id. It needs a special case when id 1 itself is free, and it is harder to read than the problem deserves. Reading the rows from 1 up to 998 in order and walking them is simpler: start with 1 as the candidate, stop at the first row whose id is above the candidate, and otherwise move the candidate to one past that row. The range holds at most 998 rows if ids are unique, and this only happens once the top is occupied.

That read can build on SqlSelect with a filter and an ordering, through ConsultarInterno, so the rows come back as Profissao objects in the same way as elsewhere, presumably through Mapear. The comment on Mapear ties it to the aliases in SqlSelect, and it should mention that the range query depends on them too.

When the walk meets no gap, the candidate ends at 999. There is then no valid id, and Salvar should say so rather than insert a row outside the range. An InvalidOperationException with a Portuguese message naming the limit fits, and it needs the System namespace imported. It is thrown before the id is assigned, so the entity still has zero. This does change one visible result: with 1 to 998 all occupied and 999 free, a save that would be sent with 999 today is now refused. That is the intent of the filter, applied consistently.

For the failed insert I will wrap only the SalvarInterno call, set ProfissaoId back to zero in the catch and rethrow with a bare throw, so the caller receives the same exception with its stack trace. On success the entity keeps its new id, as it does now. The update path needs none of this, because it never assigns anything. With the insert in its own method, the boolean flag and the comment explaining its order are no longer needed, and Salvar becomes a plain choice between two paths.

This does not remove the race between two sessions. Reading an id and inserting it remain two statements, and closing that would need a lock or a sequence, which touches the schema. What improves is the aftermath: the losing entity is new again, so another Salvar reads the highest id afresh and gets a different one. The limit 999 will now matter in three spots, the highest-id query, the range query and the checks, so it belongs in one constant. The header comment, which describes the old rule, has to follow too.

A test should pin down five things: an empty table gives 1; ids 1, 2, 5 and 999 still give 6; 998 occupied with a gap gives the lowest free id, including 1 when that is the gap; a full range throws and leaves ProfissaoId at zero; and a failing insert rethrows its own exception with ProfissaoId back at zero, so a second Salvar inserts. The last case needs a connection that can be made to fail once, which a fake IDbConnection can probably provide.

@@ -1,9 +1,11 @@
 /*
  * Stores professions in cnv_profissao. A new profession gets its id in code before the insert:
- * Salvar reads the highest id below 999, adds one, writes it into the entity and then sends
- * SqlInsert. An entity that already has an id is updated, and the update changes only the
+ * Salvar takes the highest id below 999 plus one or, once 998 is taken, the lowest free id. It
+ * writes the id into the entity and then sends SqlInsert; if the insert fails, the id goes back
+ * to zero. An entity that already has an id is updated, and the update changes only the
  * description.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ELLEVIO.Model.Convencao;
@@ -14,6 +16,9 @@
 {
     public class RepositorioProfissao : RepositorioGenericoBase<Profissao>
     {
+        // Ids from this value on are never assigned to a new profession.
+        private const int LimiteId = 999;
+
         public RepositorioProfissao(IDbConnection connection)
             : base(connection)
         {
@@ -21,28 +26,16 @@
 
         public override void Salvar(Profissao entidade)
         {
-            //Se o profissaoid for zero, insere
-            //Consulta o último código de profissão registrado, soma com 1 e armazena no novo
-            var insert = false;
-            // The insert flag is set before ProfissaoId is assigned, because after the assignment
-            // the id is no longer zero and could not tell insert from update.
+            //Se o profissaoid for zero, insere. Senão, faz o update
             if (entidade.ProfissaoId == 0)
-            {
-                insert = true;
-                // Ids of 999 and above are left out of the search. With ids 1, 2, 5 and 999 in the
-                // table, the query returns 5 and the new id is 6.
-                var sql = "SELECT profissaoid FROM cnv_profissao WHERE profissaoid < 999 ORDER BY profissaoid DESC LIMIT 1";
-                // With no row below 999 the scalar yields zero, so the first id is 1.
-                // The id is written to the entity before the insert, so the caller sees it
-                // afterwards.
-                entidade.ProfissaoId = ExecutarScalar(sql).ToIntOrZero() + 1;
-            }
-
-            //Senão, faz o update
-            SalvarInterno(insert ? SqlInsert : SqlUpdate, 
-                entidade, MontarParametros);
+                Inserir(entidade);
+            else
+                SalvarInterno(SqlUpdate, entidade, MontarParametros);
         }
 
+        /// <summary>
+        /// The id of a deleted profession can be given to a new one later.
+        /// </summary>
         public override void Excluir(int id)
         {
             string query = "DELETE FROM cnv_profissao WHERE profissaoid=@profissaoid";
@@ -62,6 +55,7 @@
 
         /// <summary>
         /// Reads the tp_ aliases defined in SqlSelect, so the two must change together.
+        /// SqlSelectFaixa is built on SqlSelect and relies on the same aliases.
         /// </summary>
         protected override Profissao Mapear(IDataRecord record)
         {
@@ -73,6 +67,51 @@
         }
 
         #region métodos auxiliares
+
+        private void Inserir(Profissao entidade)
+        {
+            // The id is written to the entity before the insert, so the caller sees it afterwards.
+            entidade.ProfissaoId = ProximoId();
+            try
+            {
+                SalvarInterno(SqlInsert, entidade, MontarParametros);
+            }
+            catch
+            {
+                // Without this, saving the entity again would run an update on an id it never got.
+                entidade.ProfissaoId = 0;
+                throw;
+            }
+        }
+
+        private int ProximoId()
+        {
+            // With ids 1, 2, 5 and 999 in the table, the query returns 5 and the new id is 6.
+            // With no row below the limit the scalar yields zero, so the first id is 1.
+            var sql = "SELECT profissaoid FROM cnv_profissao WHERE profissaoid < " + LimiteId + " ORDER BY profissaoid DESC LIMIT 1";
+            var proximo = ExecutarScalar(sql).ToIntOrZero() + 1;
+            if (proximo >= LimiteId)
+                proximo = PrimeiroIdLivre();
+
+            if (proximo >= LimiteId)
+                throw new InvalidOperationException("Não há código de profissão livre abaixo de " + LimiteId + ".");
+
+            return proximo;
+        }
+
+        // Returns LimiteId when every id below it is taken.
+        private int PrimeiroIdLivre()
+        {
+            var livre = 1;
+            foreach (var profissao in ConsultarInterno(SqlSelectFaixa))
+            {
+                // The rows come in id order, so a jump past the candidate means it is free.
+                if (profissao.ProfissaoId > livre)
+                    break;
+                livre = profissao.ProfissaoId + 1;
+            }
+            return livre;
+        }
 
         private void MontarParametros(IDbCommand command, Profissao entidade)
         {
@@ -96,6 +135,15 @@
                 sql.AppendLine(" FROM cnv_profissao p ");
 
                 return sql.ToString();
+            }
+        }
+
+        // SqlSelect limited to the ids that a new profession may get, lowest first.
+        private string SqlSelectFaixa
+        {
+            get
+            {
+                return SqlSelect + " WHERE p.profissaoid >= 1 AND p.profissaoid < " + LimiteId + " ORDER BY p.profissaoid";
             }
         }
 
